Props and delayed effects from an interrupted animation leak into whatever plays next. If the hungry idle is showing the fork and knife and the player taps the nose, the cutlery stays on screen. If a shower, screen-spray, bubble or kiss effect is pending, it still appears over the new animation. A running tickling or eating sequence keeps switching the avatar back to its own steps after a slap or click. Only the next idle cleans any of this up.

Every newly started animation should begin from a clean stage. The cassette player should also clear the stage this way. Idles that fire during a sequence should keep behaving as they do now.

Right now, most cleanup of props and effects happens in PustiIdle. It hides the listening object, viljuska, noz, the bubble, spray, water and droplet effects. It stops the PustiEfekatBaloncica, UpaliPoljubac, PrskaEkranVodomEfekat and TusiraSe1 coroutines, asks the extra objects to hide, and restores the volume. PustiAnimacijuBre, which most public handlers go through, does much less: it stops the bubble coroutine and hides the bubbles, then starts PustiAnimaciju. Its own comment shows the intent, that a pending effect should not appear over the new animation. That intent is applied to bubbles only.

This has visible effects. Take the hungry rotation when brojIdleGladan is 2. PustiIdle plays entry 23 and activates viljuska and noz. If KlikNaNos comes next, it stops Cekaj and calls PustiAnimacijuBre(4). Nothing hides the cutlery, so it stays visible for the whole nose animation and remains until something calls PustiIdle again. The shower is another case. TusiraSe plays 44 and starts TusiraSe1, which turns the water on at 3 s and the droplets at 7.3 s. If KlikNaUvo arrives at 2 s, the ear animation plays, and a second later the water turns on over it, unless an idle happens to run first. PrskanjeEkrana's delayed spray and the kiss that ZavrshioGolicanje schedules for 2.2 s behave the same way.

The multi-step sequences are worse, because they keep driving the Animator. PoceoGolicanje starts PocetakGolicanja, which plays 13, then 10 after 0.66 s, then schedules PustiMazenjeEx1 three seconds later. MazenjeExtended1 then alternates 11 and 10 and reschedules itself. Suppose SamarPravo comes at 2 s. Entry 1 plays, and at about 3.66 s the pending Invoke plays 11 over the slap. Only ZavrshioGolicanje cancels that chain. Calling PoceoGolicanje twice starts two copies of PocetakGolicanja, which leads to two Invokes. NeceDaJede and Jedenje are shorter, but each still plays its second step after 0.01 s, whatever was requested in between. PojeoHranu already stops Jedenje before restarting it, and that pattern is what I want everywhere.

The fix I am choosing is to make PustiAnimacijuBre do the full cleanup before it starts anything. It will cancel the tickling and eating sequences and then hide every prop and effect this component owns. The prop part becomes its own private method, SakrijRekvizite. PustiIdle calls that method in place of its inline copy, so there is one list of what counts as a leftover and the two paths cannot drift apart. The sequence part becomes PrekiniPrethodnuAnimaciju. It cancels the PustiMazenjeEx1 Invoke, stops PocetakGolicanja, MazenjeExtended1, Jedenje and NeceDaJede, and then calls SakrijRekvizite.

The obvious trap is that these sequences call PustiAnimacijuBre for their own steps. If PustiAnimacijuBre stopped PocetakGolicanja, the first step of PocetakGolicanja would stop its own coroutine, and the 0.66 s continuation would never run. So I am splitting off a private PustiKorakAnimacije. It keeps the existing log line and starts PustiAnimaciju with no cleanup at all. The steps inside PocetakGolicanja, MazenjeExtended1, NeceDaJede and Jedenje switch to it. The handlers that start those sequences (PoceoGolicanje, NeceViseDajede and PojeoHranu) call PrekiniPrethodnuAnimaciju right before StartCoroutine. This cleans the stage once at the start, and it also means a repeated start replaces the old timeline instead of running beside it. In PojeoHranu that call takes over the job of the existing StopCoroutine("Jedenje").

I considered a different approach: put the cleanup in every public handler next to its StopCoroutine("Cekaj"). That would touch dozens of handlers and leave the next new handler to remember it. PustiAnimacijuBre is already the single entry point the handlers share, and it already does the bubble half of this job, so extending it is the natural place. I also considered cancelling the sequences from inside PustiAnimaciju. I rejected that because PustiAnimaciju is a coroutine that may wait a frame before setting the value, and cleanup should happen synchronously, before the caller shows its own props.

Ordering matters for the handlers that start an effect, and it works out. TusiraSe, PrskanjeEkrana and PustaBaloncice all call PustiAnimacijuBre first and start their effect coroutine afterwards. ZavrshioGolicanje calls PustiAnimacijuBre(12) and only then starts UpaliPoljubac. So the new cleanup runs before each effect is scheduled and never cancels the effect it belongs to. In the hungry idle branch, the cutlery is also activated after the idle call, so that case is safe too.

Idles need care. PustiIdleAnimaciju currently goes through PustiAnimacijuBre. If it kept doing so, an idle fired by Cekaj during tickling or eating would cancel the sequence. Today it does not, and I do not want to change that. Jedenje, for example, still notifies the kitchen at 3.3 s even if an idle runs in between. So PustiIdleAnimaciju will call PustiKorakAnimacije. PustiIdle has by then already done everything the old bubble lines in PustiAnimacijuBre did, and more, so the idle path loses nothing. The one difference inside PustiIdle is that TusiraSe1 is now stopped together with the other effects instead of after the extra objects are told to hide. Nothing can run between those lines, so this has no observable effect.

SakrijRekvizite deliberately leaves out the listening object, the extra objects under DodatniObjektiZaAnimacije, and the volume of zvukKojiTrebaSmanjiti. Slusanje plays 57 through PustiAnimacijuBre, and the listening flow probably depends on the listening object and the muted volume staying as Komunikacija left them. The extra objects are probably shown by other scripts around animations such as eating, so hiding them on every click could remove something a caller has just enabled. PustiIdle keeps handling those three things exactly as it does now. Whether the kitchen activates viljuska or noz itself before calling PojeoHranu still has to be checked. If it does, the cleanup in PojeoHranu would hide them, and that one caller would then need to enable them afterwards.

PokreniKlavir and PokreniKasetofon both carry their own copy of the bubble lines. In PokreniKlavir the copy becomes redundant, because PustiAnimacijuBre(14) now covers it, so it goes away. PokreniKasetofon starts no animation, yet the cassette player should also leave a clean stage. It will stop Cekaj and call PrekiniPrethodnuAnimaciju. Its summary, which says it only clears the wait and bubbles, has to be rewritten. Two other comments become wrong and need mending. The one in ZavrshioGolicanje says the kiss fires unless PustiIdle stops it, but any new animation now stops it as well. The summary of PocetakGolicanja says only ZavrshioGolicanje ends the 11 and 10 alternation.

Several behaviours stay as they are. The zero pulse for replays, the idle counters, and the sound scheduling in PustiPravuAnimaciju are untouched. PustiPravuAnimaciju already cancels a previous entry's delayed sound, so sounds need no extra work here. PocniPKMCor stays out of the stop list. Its only step is the final PustiAnimacijuBre(27), so there is nothing after that step for a cancellation to prevent. ZavrshioGolicanje keeps its explicit cancellations, and the repeat of them inside PustiAnimacijuBre(12) is harmless. All of these are started by name with StartCoroutine or Invoke, so StopCoroutine and CancelInvoke by name reach them.

The caller-visible changes are these. Any handler that goes through PustiAnimacijuBre now hides the cutlery and the water, spray, droplet and bubble effects. It also cancels pending shower, spray, bubble and kiss timers and any tickling or eating sequence that is running. PokreniKasetofon does the same. A second PoceoGolicanje, NeceViseDajede or PojeoHranu restarts its sequence instead of doubling it. The calls made from the test suite keep working. For example, PustaBaloncice still shows its bubbles after 3.3 s, and PoceoGolicanje still plays 13 and then 10.

A test should set up the hungry rotation so that entry 23 shows the cutlery, then call KlikNaNos and assert that viljuska and noz are inactive immediately. A second test should call TusiraSe, then KlikNaUvo a moment later, and assert that PustaVoduKadSeKupa stays inactive past 3 s. For tickling, a test should call PoceoGolicanje, then SamarPravo after 2 s, and check that entry 11 never follows. A companion test should show that an idle fired by Cekaj during tickling does not cancel the alternation. Finally, a test should call PojeoHranu and assert that the kitchen notification still comes once, 3.3 s after entry 51.

@@ -167,16 +167,74 @@
 		brojIdleGladan = 0;
 	}
 
+	/// <summary>
+	/// Starts a new animation from a clean stage: leftovers of the interrupted one are cleared first.
+	/// </summary>
 	public void PustiAnimacijuBre(int anim)
 	{
+		// Cutlery, shower water, a delayed spray, bubble or kiss effect, or the next tickling or
+		// eating step can no longer appear over the new animation.
+		PrekiniPrethodnuAnimaciju();
+		PustiKorakAnimacije(anim);
+	}
+
+	/// <summary>
+	/// Plays an entry without cleanup; used for the steps of a sequence, which the cleanup would
+	/// stop, and by PustiIdle, which cleans up on its own.
+	/// </summary>
+	private void PustiKorakAnimacije(int anim)
+	{
 		Debug.Log("Pustam animaciju  " + anim);
-		// Stops a pending bubble effect so it cannot appear over the new animation.
+		StartCoroutine("PustiAnimaciju", anim);
+	}
+
+	/// <summary>
+	/// Cancels the tickling and eating sequences, then hides every prop and effect.
+	/// </summary>
+	private void PrekiniPrethodnuAnimaciju()
+	{
+		CancelInvoke("PustiMazenjeEx1");
+		StopCoroutine("PocetakGolicanja");
+		StopCoroutine("MazenjeExtended1");
+		StopCoroutine("Jedenje");
+		StopCoroutine("NeceDaJede");
+		SakrijRekvizite();
+	}
+
+	/// <summary>
+	/// Stops the delayed effects and hides the props and effects this component shows. The listening
+	/// object, the extra objects and the volume are left to PustiIdle and UgasiSlushanje.
+	/// </summary>
+	private void SakrijRekvizite()
+	{
 		StopCoroutine("PustiEfekatBaloncica");
+		StopCoroutine("UpaliPoljubac");
+		StopCoroutine("PrskaEkranVodomEfekat");
+		StopCoroutine("TusiraSe1");
+		if (viljuska != null)
+		{
+			viljuska.SetActive(false);
+		}
+		if (noz != null)
+		{
+			noz.SetActive(false);
+		}
 		if (BalonciciEfekat != null)
 		{
 			BalonciciEfekat.SetActive(false);
 		}
-		StartCoroutine("PustiAnimaciju", anim);
+		if (PrskaEkranEfekat != null)
+		{
+			PrskaEkranEfekat.SetActive(false);
+		}
+		if (PustaVoduKadSeKupa != null)
+		{
+			PustaVoduKadSeKupa.SetActive(false);
+		}
+		if (KadJeCistTreseSeKapljice != null)
+		{
+			KadJeCistTreseSeKapljice.SetActive(false);
+		}
 	}
 
 	private IEnumerator PustiAnimaciju(int anim)
@@ -270,7 +328,9 @@
 	private void PustiIdleAnimaciju(int anim)
 	{
 		StopCoroutine("Cekaj");
-		PustiAnimacijuBre(anim);
+		// PustiIdle has already hidden the props, and an idle that fires during tickling or eating
+		// must not cancel that sequence.
+		PustiKorakAnimacije(anim);
 	}
 
 	/// <summary>
@@ -285,39 +345,12 @@
 		{
 			objekatZaSlushanje.SetActive(false);
 		}
-		if (viljuska != null)
-		{
-			viljuska.SetActive(false);
-		}
-		if (noz != null)
-		{
-			noz.SetActive(false);
-		}
-		StopCoroutine("PustiEfekatBaloncica");
-		StopCoroutine("UpaliPoljubac");
-		if (BalonciciEfekat != null)
-		{
-			BalonciciEfekat.SetActive(false);
-		}
-		StopCoroutine("PrskaEkranVodomEfekat");
-		if (PrskaEkranEfekat != null)
-		{
-			PrskaEkranEfekat.SetActive(false);
-		}
-		if (PustaVoduKadSeKupa != null)
-		{
-			PustaVoduKadSeKupa.SetActive(false);
-		}
-		if (KadJeCistTreseSeKapljice != null)
-		{
-			KadJeCistTreseSeKapljice.SetActive(false);
-		}
+		SakrijRekvizite();
 		GameObject dodatniObjekti = GameObject.Find("DodatniObjektiZaAnimacije");
 		if (dodatniObjekti != null)
 		{
 			dodatniObjekti.SendMessage("UgasiSveDodatke");
 		}
-		StopCoroutine("TusiraSe1");
 		Debug.Log("pre audioMixer ");
 		zvukKojiTrebaSmanjiti.GetComponent<AudioSource>().volume = 1f;
 		Debug.Log("zove idle iz: " + odakle);
@@ -508,6 +541,9 @@
 		StopCoroutine("Cekaj");
 		Debug.Log("PoceoGolicanje");
 		vremeTrajanjaMazenja = Time.time;
+		// Also cancels a tickling sequence that is still running, so a second start never leaves
+		// two timelines alternating 11 and 10.
+		PrekiniPrethodnuAnimaciju();
 		StartCoroutine("PocetakGolicanja");
 	}
 
@@ -523,7 +559,7 @@
 		if (Application.loadedLevel != 10 && Time.time - vremeTrajanjaMazenja > 8f)
 		{
 			PustiAnimacijuBre(12);
-			// Fires 2.2 seconds later unless PustiIdle stops it first.
+			// Fires 2.2 seconds later unless PustiIdle or a newly started animation stops it first.
 			StartCoroutine("UpaliPoljubac");
 			brojIdleStandardan = 0;
 		}
@@ -546,14 +582,15 @@
 
 	/// <summary>
 	/// Plays 13, then 10 after 0.66 s; from then on, PustiMazenjeEx1 and MazenjeExtended1 alternate
-	/// 11 and 10 until ZavrshioGolicanje cancels both.
+	/// 11 and 10 until ZavrshioGolicanje or any animation started through PustiAnimacijuBre cancels
+	/// both. The steps skip that cleanup, which would stop this sequence.
 	/// </summary>
 	private IEnumerator PocetakGolicanja()
 	{
 		StopCoroutine("Cekaj");
-		PustiAnimacijuBre(13);
+		PustiKorakAnimacije(13);
 		yield return new WaitForSeconds(0.66f);
-		PustiAnimacijuBre(10);
+		PustiKorakAnimacije(10);
 		if (GameObject.Find("DodatniObjektiZaAnimacije") != null)
 		{
 			Invoke("PustiMazenjeEx1", 3f);
@@ -570,34 +607,26 @@
 
 	private IEnumerator MazenjeExtended1()
 	{
-		PustiAnimacijuBre(11);
+		PustiKorakAnimacije(11);
 		yield return new WaitForSeconds(4.2f);
-		PustiAnimacijuBre(10);
+		PustiKorakAnimacije(10);
 		Invoke("PustiMazenjeEx1", 3f);
 	}
 
 	public void PokreniKlavir()
 	{
 		StopCoroutine("Cekaj");
-		StopCoroutine("PustiEfekatBaloncica");
-		if (BalonciciEfekat != null)
-		{
-			BalonciciEfekat.SetActive(false);
-		}
 		PustiAnimacijuBre(14);
 	}
 
 	/// <summary>
-	/// Only clears the wait and bubbles; no animation is started here.
+	/// Only clears the wait and what the interrupted animation left behind, as a new animation
+	/// would; no animation is started here.
 	/// </summary>
 	public void PokreniKasetofon()
 	{
 		StopCoroutine("Cekaj");
-		StopCoroutine("PustiEfekatBaloncica");
-		if (BalonciciEfekat != null)
-		{
-			BalonciciEfekat.SetActive(false);
-		}
+		PrekiniPrethodnuAnimaciju();
 	}
 
 	public void SvajpLevo()
@@ -903,15 +932,17 @@
 	{
 		Debug.Log("NeceViseDajede");
 		StopCoroutine("Cekaj");
+		PrekiniPrethodnuAnimaciju();
 		StartCoroutine("NeceDaJede");
 	}
 
 	private IEnumerator NeceDaJede()
 	{
-		// The parameter passes through entry 0's value for at least a frame before 52 is set.
-		PustiAnimacijuBre(0);
+		// The parameter passes through entry 0's value for at least a frame before 52 is set. The
+		// steps skip the cleanup, which NeceViseDajede has done and which would stop this coroutine.
+		PustiKorakAnimacije(0);
 		yield return new WaitForSeconds(0.01f);
-		PustiAnimacijuBre(52);
+		PustiKorakAnimacije(52);
 	}
 
 	public void JedeKrace()
@@ -924,16 +955,18 @@
 	public void PojeoHranu()
 	{
 		StopCoroutine("Cekaj");
-		// Stopping first makes a repeated call restart the timeline rather than run two copies.
-		StopCoroutine("Jedenje");
+		// Cancelling first makes a repeated call restart the timeline rather than run two copies,
+		// and clears what the interrupted animation left behind.
+		PrekiniPrethodnuAnimaciju();
 		StartCoroutine("Jedenje");
 	}
 
 	private IEnumerator Jedenje()
 	{
-		PustiAnimacijuBre(0);
+		// The steps skip the cleanup, which PojeoHranu has done and which would stop this coroutine.
+		PustiKorakAnimacije(0);
 		yield return new WaitForSeconds(0.01f);
-		PustiAnimacijuBre(51);
+		PustiKorakAnimacije(51);
 		yield return new WaitForSeconds(3.3f);
 		// 3.3 s after entry 51 starts, the object named "1SobaKuhinjaa" is notified, if it exists.
 		GameObject kuhinja = GameObject.Find("1SobaKuhinjaa");
